Let the player zoom the follow camera. The I and K keys are meant to bring the camera nearer and push it away, but holding them changes nothing on screen, because the offset they alter is recomputed in the same frame. The view is stuck at one distance. I and K should really zoom, and the mouse wheel should do the same, smoothly and within limits that can be set in the Inspector. Ignore zoom input while the spring UI is shown. Walls must still pull the camera in at any zoom, and an untouched camera must keep today's distance.

The I and K branches add or subtract transform.forward*Time.deltaTime*f_Speed on vec_RelativeCoodinate2. That looks like a zoom, but the class comment gives the order of a frame: keyboard controls first, then CameraMovement recomputes the offset, then the camera is placed from it. Whatever the keys put into the offset is gone before it is used. The keys are read, the arithmetic runs, and the picture stays the same.

What really decides the distance is targetDistance, and that only ever heads for the literal 5.2f. In CameraMovement a wall hit nearer than 5.2 sets it to the hit distance, and otherwise it is lerped back toward 5.2. CameraMovementEX has the same comparison and the same lerp. So a working zoom has to change the number that both methods aim for, not the offset that comes out of them.

One tempting fix is to apply the key movement after CameraMovement has run. That would make the camera twitch by a frame's worth of movement while a key is held and spring back on release, because nothing would remember the choice. It would also push the camera along its axis after the wall test, so K could drive it straight through a wall. The chosen distance needs to be state that the wall logic reads.

Another candidate is the public normalDistance field, which already defaults to 5.2 and sits right beside targetDistance. The distance code uses the literal and not that field, so a scene could hold some other value in it today without showing any effect. Wiring it in now could quietly move the camera in such a scene. I leave it alone and keep the zoom in private fields that start at 5.2, so the untouched view is the one players have now.

I want two numbers and not one. f_ZoomDistance is what the player has asked for, and f_RestDistance is what the camera uses, following the first at a fixed rate. The reason is the easing rate: speed grows by dt * speed * accSpeed every frame, so after a stretch without a wall change the lerp factor reaches its clamp and targetDistance lands on its goal at once. A wheel notch fed directly into the goal would show as a jump. With Mathf.MoveTowards at 6 units per second, a half-unit step takes about 0.08 seconds, and it also arrives exactly, which a lerp would not.

Resetting speed to 0.1 on each notch would be the other way to soften the wheel, since the wall code uses that trick. But someone scrolling continuously would keep resetting it and the camera would lag until they stopped. It would also mix zoom with the recovery after a wall, and I prefer to leave that timing untouched.

For the keys I keep f_Speed as the rate, so the Inspector value that was evidently meant for them applies at last. Take f_Speed 1 and I held for one second from rest. Today the camera is still 5.2 behind the pivot, before f_deltaDistance scales it. With the change f_ZoomDistance goes to 4.2 and the rest distance follows closely, so the camera ends up at 4.2. Holding I and K together cancels out. The wheel uses the standard Mouse ScrollWheel axis, which typically gives about 0.1 per notch, so f_WheelZoomSpeed at 5 means half a unit per notch. Setting it to 0 turns the wheel off.

The wall test has to compare against the rest distance as well, and this is the part that is easy to miss. Suppose the player zooms out to 8 and the cast hits a wall at 6. With the literal left in place, 6 < 5.2 is false and the camera would ease out to 8, behind the wall. Against f_RestDistance, 6 < 8 is true and it snaps to 6. The opposite case matters too: zoomed in to 3 with a wall at 4, the literal would force the distance to 4, further out than the player asked. With the new comparison 4 < 3 is false, and the camera eases to 3, safely in front of the wall.

Both movement methods need this. If CameraMovementEX kept 5.2, anything that goes through it would pull toward the old distance and ignore the zoom until CameraMovement took over again. Using the same field in both keeps them in agreement. The comments that quote 5.2 as the fixed goal become wrong with this change, so they need to be reworded along with the code.

The limits default to 2 and 8, and both are public so a scene can tighten them. The clamp runs every frame, so a minimum set above 5.2 takes hold as soon as the camera starts following, without any key press. While UICamera.IsShowSpringUI() is true I read neither keys nor wheel, because scrolling in a panel should not move the world behind it. The catch-up still runs, so a zoom already under way finishes. The call sits in the branch that handles the arrow keys, so zoom pauses during a rotation tween as the other keyboard controls do, and a locked camera does not read it at all.

No existing public name changes. The single-player controller looks this component up on the main camera, and a test refers to the class by type; neither should notice anything beyond the new Inspector fields, which take their code defaults in scenes saved earlier.

A test should pin that with no input the rest distance remains exactly 5.2, that holding I long enough stops at 2 and K at 8, and that one notch moves the goal by half a unit while the camera takes several frames to get there. On the wall side, the two cases above are the ones worth fixing: a wall at 6 while zoomed to 8, and a wall at 4 while zoomed to 3.

@@ -2,8 +2,9 @@
  * Third-person camera that follows cameraTarget at an offset kept in vec_RelativeCoodinate2. Each
  * unlocked frame it fades buildings between itself and the target, runs any rotation tween or the
  * keyboard controls, and turns the offset and yaw together from touch, mouse or joystick input.
- * CameraMovement then recomputes the offset, pulling in when a wall blocks the view, and the
- * camera is placed at the raised target plus that offset. When locked, only the tween runs, moving
+ * CameraMovement then recomputes the offset from the distance the player has zoomed to, pulling in
+ * when a wall blocks the view, and the camera is placed at the raised target plus that offset.
+ * When locked, zoom input is not read and only the tween runs, moving
  * the camera in world space. Outside the single-player stage mode, camera messages go to the
  * SmartFox network on a one-second countdown and on each release.
  */
@@ -48,9 +49,28 @@
 
 	public float normalDistance = 5.2f;
 	/// <summary>
-	/// Current pull-back distance, snapped in to a wall hit and eased back out toward 5.2.
+	/// Current pull-back distance, snapped in to a wall hit and eased back out toward
+	/// f_RestDistance.
 	/// </summary>
 	private float targetDistance = 5.2f;
+	/// <summary>
+	/// Pull-back distance used when no wall is in the way; follows f_ZoomDistance.
+	/// </summary>
+	private float f_RestDistance = 5.2f;
+	/// <summary>
+	/// Distance the player has asked for, kept between the two limits below.
+	/// </summary>
+	private float f_ZoomDistance = 5.2f;
+	public float f_MinZoomDistance = 2.0f;
+	public float f_MaxZoomDistance = 8.0f;
+	/// <summary>
+	/// Distance zoomed per unit of the mouse wheel axis; 0 turns wheel zoom off.
+	/// </summary>
+	public float f_WheelZoomSpeed = 5.0f;
+	/// <summary>
+	/// Units per second at which f_RestDistance catches up with f_ZoomDistance.
+	/// </summary>
+	public float f_ZoomFollowSpeed = 6.0f;
 	/// <summary>
 	/// Easing rate, reset to 0.1 whenever the wall state flips and then grown each frame.
 	/// </summary>
@@ -113,14 +133,9 @@
 			}
 			else
 			{
-				if(Input.GetKey(KeyCode.I))
-				{
-					vec_RelativeCoodinate2=vec_RelativeCoodinate2+transform.forward*Time.deltaTime*f_Speed;
-				}
-				if(Input.GetKey(KeyCode.K))
-				{
-					vec_RelativeCoodinate2=vec_RelativeCoodinate2-transform.forward*Time.deltaTime*f_Speed;
-				}
+				// Sets the distance that CameraMovement builds the offset from, so it must come
+				// before it.
+				ControlZoom();
 				if(Input.GetKey(KeyCode.UpArrow))
 				{
 					transform.Rotate(Vector3.left*f_Speed);
@@ -164,6 +179,31 @@
 	{
 		return vec3_Screen;
 	}
+
+	#region ZoomControl
+
+	private void ControlZoom()
+	{
+		// While the spring UI is shown, zoom input is ignored and only the catch-up below runs.
+		if(!UICamera.IsShowSpringUI())
+		{
+			if(Input.GetKey(KeyCode.I))
+			{
+				f_ZoomDistance-=Time.deltaTime*f_Speed;
+			}
+			if(Input.GetKey(KeyCode.K))
+			{
+				f_ZoomDistance+=Time.deltaTime*f_Speed;
+			}
+			// Scrolling forward gives a positive axis and brings the camera closer.
+			f_ZoomDistance-=Input.GetAxis("Mouse ScrollWheel")*f_WheelZoomSpeed;
+		}
+		f_ZoomDistance=Mathf.Clamp(f_ZoomDistance,f_MinZoomDistance,f_MaxZoomDistance);
+		// Spreads a wheel notch over several frames instead of jumping.
+		f_RestDistance=Mathf.MoveTowards(f_RestDistance,f_ZoomDistance,f_ZoomFollowSpeed*Time.deltaTime);
+	}
+
+	#endregion
 
 	#region CamaraHideBuildingPlayer
 	void CalculaHideObjectBeforePlayer ()
@@ -378,8 +418,8 @@
 		speed += dt * speed * accSpeed;
 
 		float dis = hit.distance;
-		// Only a wall hit closer than the 5.2 rest distance pulls the camera in.
-		if(isCollideWall && dis < 5.2f)
+		// Only a wall hit closer than the zoomed rest distance pulls the camera in.
+		if(isCollideWall && dis < f_RestDistance)
 		{			
 			if(isCollidePlayer)
 			{
@@ -408,7 +448,7 @@
 			}
 			else
 			{
-				targetDistance = Mathf.Lerp(targetDistance, 5.2f, dt * speed);
+				targetDistance = Mathf.Lerp(targetDistance, f_RestDistance, dt * speed);
 			}
 		}
 		Debug.DrawLine(target, transform.position, Color.red);
@@ -455,16 +495,17 @@
 		speed += dt * speed * accSpeed;
 		
 		float dis = hit.distance;
-		if(isCollideWall && dis < 5.2f)
+		if(isCollideWall && dis < f_RestDistance)
 		{		
-			// Snaps straight to the hit distance, with no easing, when a wall is closer than 5.2.
+			// Snaps straight to the hit distance, with no easing, when a wall is closer than the
+			// zoomed rest distance.
 			targetDistance = (dis > 0) ? dis : 0;
 		}
 		else
 		{
-				// Eases back out: from 3 with dt*speed 0.1, the next distance is 3 + (5.2-3)*0.1 =
-				// 3.22.
-				targetDistance = Mathf.Lerp(targetDistance, 5.2f, dt * speed);
+				// Eases to the rest distance: from 3 toward 5.2 with dt*speed 0.1, the next
+				// distance is 3 + (5.2-3)*0.1 = 3.22.
+				targetDistance = Mathf.Lerp(targetDistance, f_RestDistance, dt * speed);
 		}
 		Debug.DrawLine(target, transform.position, Color.red);
 
